A price confirmed in the edit dialog opened from the sales screen doesn't reach the lines already in the cart. The same happens to an app-wide price change that arrives while the cart is busy with another operation: it is dropped silently. The cashier then charges the old price although the catalogue has the new one. Edits confirmed in the dialog should be in the cart by the time that action ends. App-wide changes should be applied, in arrival order, once the cart is free. Price updates must still never overlap another cart operation, and direct remito conversions must keep ignoring them.

The cart is protected by a gate, and the header comment states the rule: when the gate returns null, the action ends. That suits a button press, because the operator can press again. It does not suit a price change that the catalogue has already accepted, since nothing sends that change a second time. ActualizarPrecioEnCarritoAsync follows the button rule: when it cannot take the gate it hits a bare return, with no retry and no message.

The edit dialog is the worst case. The PrecioEditado handler posts a call to ActualizarPrecioEnCarritoAsync on the dispatcher, and ShowDialog keeps pumping that dispatcher while the window is open. EditarPrecioAsync is itself a cart-changing action, so by the header's rule it holds the gate for as long as the dialog is up. The posted update therefore asks for a gate that its own caller is holding. The gate is probably not re-entrant, since the whole scheme relies on null meaning that someone else is in the cart, so the update gives up every time. I should confirm that in CheckoutGate before relying on it.

Take a line of three units at 100 on list 1, with the operator confirming 120 for that list. Under the present lines the handler runs while the dialog is open, the gate comes back null, and the line stays at 100 for a total of 300. With the new lines the update runs under the gate that EditarPrecioAsync already has, so the line should read 120 and the total 360 when the action finishes.

The app-wide event has the same flaw in a less regular form. App_ProductPriceChanged posts to the dispatcher and calls the same gated method, so it works when the cart is idle and loses the price when it is not. If changes to 120 and then 130 arrive for one barcode during a slow cart operation, both vanish today. Afterwards they wait, are applied in that order, and the line ends at 130.

I want to separate taking the gate from doing the work. ActualizarPrecioEnCarritoAsync keeps its signatures and its give-up behaviour, and hands over to AplicarPrecioEnCarritoAsync, which assumes the gate is already held. Other parts of the screen await the existing overloads with product ids or a barcode, and those calls still compile and behave as they do now. I could make that method wait for the gate instead, but a caller that already holds it would then wait on itself forever, which is exactly the dialog's situation.

For the dialog, the handler can call the ungated method directly. It still goes through Dispatcher.InvokeAsync, so the cart is only touched on the UI thread, but I keep each resulting task and await them all after ShowDialog returns. Without that await, an update posted just before the window closes could run after EditarPrecioAsync has released the gate and overlap with a charge. Releasing the gate before opening the dialog would also let the update through, but it would let other cart operations start underneath an open edit, so I rule it out. If an application did fail, the await surfaces the exception instead of leaving it unobserved, though it would also skip the code after it. That looks unlikely, because the dialog supplies the price and no lookup should be needed.

The app event has no caller holding the gate for it, so it has to wait. I put each change in a queue and let one loop drain it: take the gate, apply the oldest change, release it, or pause 150 milliseconds if the gate is busy. I prefer a single loop to one retry per event because independent timers could wake out of order and leave the older price on the line. The file shows no notification when the gate is released, at least not one used around these lines, so a short poll is the simplest thing that works. The queue and its flag are touched only on the dispatcher, so they need no lock.

Some edge cases follow from this. An edit made in the dialog may also raise the app-wide event. That change would be queued and applied once the gate is free, which sets the same price again and does no harm. The direct remito conversion check sits at the start of the ungated method, so it is evaluated when a change is applied rather than when it arrives, and conversions keep ignoring prices. If one application throws, the finally block clears the flag and the remaining changes wait for the next event.

One window remains. A charge that starts before a queued change gets its turn still uses the price in the cart at that moment. That is inherent in an event arriving from elsewhere, and I would rather leave it than alter a charge midway. The dialog path does not have this gap, because it applies its changes before giving up the gate.

Tests should pin down both paths. With a matching line in the cart, confirming a price in the dialog must leave the new price on the line when EditarPrecioAsync completes. With the gate held, two price events must change nothing, and after release the line must show the second price. A direct remito conversion active at that moment must leave the line untouched. The header comment also has to change, because price changes no longer all go through ActualizarPrecioEnCarritoAsync.

@@ -6,7 +6,8 @@
  * never overlap on the shared cart. The methods share _carrito, the hold fields (_carritoEnEspera,
  * _cloudCartStockEnEspera, _clientePresupuestoEnEspera), _cloudCartStock and the charge flags.
  * Price changes from the edit dialog and from the app-wide price event both reach
- * ActualizarPrecioEnCarritoAsync on the dispatcher.
+ * AplicarPrecioEnCarritoAsync on the dispatcher. The dialog applies them under the gate it already
+ * holds; the app-wide changes are queued and wait for the gate, so a busy cart never loses one.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.Extensions.DependencyInjection;
@@ -519,13 +520,16 @@
                 Owner = Window.GetWindow(this)
             };
             // Each confirmed edit is posted to the dispatcher and applied to the cart by product
-            // ids, barcode, price and list.
-            w.PrecioEditado += (_, e) => Dispatcher.InvokeAsync(async () =>
-            {
-                await ActualizarPrecioEnCarritoAsync(e.ProductoIds, e.CodigoBarra, e.NuevoPrecio, e.ListaPrecioId);
-            });
+            // ids, barcode, price and list. This method holds the gate while the dialog is open, so
+            // the edit is applied without asking for the gate again.
+            var aplicaciones = new List<Task>();
+            w.PrecioEditado += (_, e) => aplicaciones.Add(Dispatcher.InvokeAsync(
+                () => AplicarPrecioEnCarritoAsync(e.ProductoIds, e.CodigoBarra, e.NuevoPrecio, e.ListaPrecioId))
+                .Task.Unwrap());
 
             w.ShowDialog();
+            // No liberar el carrito hasta que todas las ediciones confirmadas estén aplicadas.
+            await Task.WhenAll(aplicaciones);
             // Logging and cache invalidation happen only when the dialog reports a saved edit.
             if (!w.HuboEdicionPrecio) return;
 
@@ -547,7 +551,8 @@
 
         /// <summary>
         /// Product ids take precedence over the barcode. When no price is passed, it is read from
-        /// the database for the given price list.
+        /// the database for the given price list. Ends without applying anything when the cart is
+        /// busy; code that already holds the gate calls AplicarPrecioEnCarritoAsync instead.
         /// </summary>
         private async Task ActualizarPrecioEnCarritoAsync(IEnumerable<int>? productoIds, string? ean = null,
             decimal? nuevoPrecio = null, int listaPrecioId = 1)
@@ -558,6 +563,15 @@
                 return;
             }
 
+            await AplicarPrecioEnCarritoAsync(productoIds, ean, nuevoPrecio, listaPrecioId);
+        }
+
+        /// <summary>
+        /// Applies the price to the matching cart lines. The caller must already hold the cart gate.
+        /// </summary>
+        private async Task AplicarPrecioEnCarritoAsync(IEnumerable<int>? productoIds, string? ean,
+            decimal? nuevoPrecio, int listaPrecioId)
+        {
             // Una respuesta lenta de una edición abierta antes de convertir no se aplica
             // mientras la conversión directa está activa.
             if (ConversionRemitoDirectaActiva) return;
@@ -651,8 +665,47 @@
             // right away.
             Dispatcher.InvokeAsync(async () =>
             {
-                await ActualizarPrecioEnCarritoAsync(ean, nuevoPrecio, listaPrecioId);
+                _cambiosPrecioPendientes.Enqueue((ean, nuevoPrecio, listaPrecioId));
+                await AplicarCambiosPrecioPendientesAsync();
             });
+        }
+
+        // Cambios de precio que todavía no llegaron al carrito, en orden de llegada.
+        // Sólo se accede desde el dispatcher.
+        private readonly Queue<(string Ean, decimal Precio, int ListaPrecioId)> _cambiosPrecioPendientes = new();
+        private bool _aplicandoCambiosPrecio;
+
+        /// <summary>
+        /// Applies the queued price changes one by one, waiting while another operation holds the
+        /// cart. A single loop drains the queue, so an older price never overwrites a newer one.
+        /// </summary>
+        private async Task AplicarCambiosPrecioPendientesAsync()
+        {
+            if (_aplicandoCambiosPrecio) return;
+
+            _aplicandoCambiosPrecio = true;
+            try
+            {
+                while (_cambiosPrecioPendientes.Count > 0)
+                {
+                    using (IDisposable? cartMutation = CheckoutGate.TryBeginMutation())
+                    {
+                        if (cartMutation is not null)
+                        {
+                            var cambio = _cambiosPrecioPendientes.Dequeue();
+                            await AplicarPrecioEnCarritoAsync(null, cambio.Ean, cambio.Precio, cambio.ListaPrecioId);
+                            continue;
+                        }
+                    }
+
+                    // Carrito ocupado: reintentar en breve sin bloquear la interfaz.
+                    await Task.Delay(150);
+                }
+            }
+            finally
+            {
+                _aplicandoCambiosPrecio = false;
+            }
         }
         /// <summary>
         /// Static helper that clears a pending add or edit on the shared cart's default view and on
